EconomicZoneNo is carried by both the 001 and the 002 record, and each one writes it to the root when its line is read. When the two digits disagree, the result depends only on the order of the lines in the file, and the caller has no say in it. Let the code that uses the deserializer choose which of the two records supplies the zone number, so that the same records give the same value in any order. Callers that choose nothing must keep today's behaviour, where the record read last wins.

DeserializeLine takes one line at a time and writes directly into the root it receives. For a 001 line it sets EconomicZoneNo from the character at offset 8, and for a 002 line it sets the same property from the character at offset 67. Neither branch checks whether the other has already written the property. The header comment states the consequence plainly: whichever of the two records is read last determines the value.

That is harmless while the two digits agree. When they differ, the root silently takes one of them, and line order decides which. Take a 001 line with the digit 1 at offset 8 and a 002 line with the digit 2 at offset 67. If the 001 line comes first, EconomicZoneNo ends up as 2. If the 002 line comes first, it ends up as 1. The records are identical in both cases, so the difference comes purely from their order, and a caller who knows which record to trust has no way to say so.

I want the choice to belong to the caller and to be a setting on the deserializer, not a new fixed rule. Nothing in this code says that one record is more authoritative than the other, so hard-wiring a winner would be a guess, and it would change results for files that are read today. A setting with three values covers the cases: the last record read, the 001 record, or the 002 record. The first value is the present behaviour and has to be the default.

I make that setting a small enum, EconomicZoneNoSource, and a property on the class, EconomicZoneNoFrom. A boolean would not do, because there are three outcomes, and a flag that pins one record would leave the other impossible to pin. The member for the present behaviour, LastRecordRead, has the value 0, so an instance on which nobody sets the property starts there without a constructor or an initializer. DdpoAsciiDeserializer creates this class with no arguments and calls DeserializeLine(line, root), and both of those keep compiling and behave as they do now.

The alternative is an extra parameter on DeserializeLine. I prefer the property because the choice applies to a whole file, while the method handles a single line. With a parameter, the caller would have to repeat the same value on every call, and one inconsistent call would bring the order dependence back. Comparing the two digits and throwing on a mismatch is also possible, but it would reject input that is accepted today, and the deserializer would have to remember the first digit between calls.

The checks themselves can stay stateless. The 001 branch writes EconomicZoneNo unless the caller picks the 002 record, and the 002 branch writes it unless the caller picks the 001 record. With the example digits 1 and 2, DocumentRecord gives 1 in either order and TaxSubjectRecord gives 2 in either order. LastRecordRead still gives 2 when the 002 line comes last and 1 when the 001 line comes last. Because each decision depends only on the setting and the type of the current line, nothing needs resetting between files.

One edge case deserves a clear statement. If the caller picks a record that never appears in the file, no line writes EconomicZoneNo, and the root keeps whatever value it had before. I considered falling back to the other record, but that would need memory of what has been read, and it would hand back a digit the caller has explicitly declined. Leaving the property alone is easier to reason about, and I document it on the property. The setting also has to be in place before the first line is read, since a value already written is not undone.

Skipping a record's digit also means that it is not parsed. If Int throws on a character that is not a digit, which it probably does, then a bad digit in the record that was not chosen no longer fails the line. That seems right to me, since the value is not wanted, and it can only happen once a caller has made a choice. Length checks are not weakened: the type check already needs 23 characters, which covers offset 8, and the 002 branch goes on to read offset 70 and beyond, so a line too short for offset 67 still throws.

Several comments have to follow the code. The header sentence about the last record read is now true only by default, and so is the remark in the 002 branch that its digit overwrites the one from the 001 record. The comment in the 001 branch lists offset 8 among the values it reads, so a short note beside the new condition explains when that digit is skipped.

Tests should feed a 001 line and a 002 line with different digits, in both orders, under each of the three settings, and assert EconomicZoneNo every time. A further case should pick the 002 record, feed only a 001 line, and check that EconomicZoneNo keeps its earlier value while PeriodEnd and PeriodStart are still filled. An instance with the property left unset should match LastRecordRead exactly, because that is what existing callers rely on.

@@ -2,7 +2,8 @@
  * Fills a Root from fixed-width ASCII lines, one line per call. The caller feeds lines in file
  * order, and each call writes straight into the shared root. Records of type 001, 002 and 003 are
  * parsed, and any other type code leaves root untouched. Because EconomicZoneNo is set by both the
- * 001 and the 002 record, whichever of them is read last determines its value.
+ * 001 and the 002 record, whichever of them is read last determines its value, unless the caller
+ * picks one of the two records through EconomicZoneNoFrom.
  */
 using System;
 using Quataza.Common;
@@ -10,15 +11,44 @@
 namespace Quataza.Serialization.Ddpo.V006
 {
     /// <summary>
+    /// Tells which record supplies EconomicZoneNo, which both the 001 and the 002 record carry.
+    /// </summary>
+    enum EconomicZoneNoSource
+    {
+        /// <summary>
+        /// Both records write the value, so the one read last determines it.
+        /// </summary>
+        LastRecordRead = 0,
+
+        /// <summary>
+        /// Only the 001 record writes the value, from offset 8.
+        /// </summary>
+        DocumentRecord = 1,
+
+        /// <summary>
+        /// Only the 002 record writes the value, from offset 67.
+        /// </summary>
+        TaxSubjectRecord = 2
+    }
+
+    /// <summary>
     /// Reads return-level records back by fixed offsets, choosing the record kind by the
     /// three-character type at offset 20.
     /// </summary>
     class DdpoDocumentAsciiDeserializer : AsciDeserializer
     {
         /// <summary>
+        /// The record that supplies EconomicZoneNo. Set it before the first line is read, because
+        /// a value already written to the root is not undone. If the chosen record never occurs,
+        /// EconomicZoneNo keeps the value it had before.
+        /// </summary>
+        public EconomicZoneNoSource EconomicZoneNoFrom { get; set; }
+
+        /// <summary>
         /// Each field is read by Substring at a fixed offset. A line shorter than 23 characters
         /// therefore throws ArgumentOutOfRangeException at the type check, as does a line too short
-        /// for a field that is read without a guard.
+        /// for a field that is read without a guard. The zone digit of a 001 or 002 record is
+        /// neither read nor parsed when EconomicZoneNoFrom picks the other record.
         /// </summary>
         public void DeserializeLine(string line, Classes.Ddpo.V006.Root root)
         {
@@ -28,7 +58,11 @@
                 // The offsets 0, 8 and 9 read taxpayer, zone digit and period end, in the same
                 // order as the prefix the serializers build.
                 root.Envelope.Header.taxpayer.Item = String(line.Substring(0, 8));
-                root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(line.Substring(8, 1));
+                // The zone digit is skipped when the caller wants it from the 002 record.
+                if (EconomicZoneNoFrom != EconomicZoneNoSource.TaxSubjectRecord)
+                {
+                    root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(line.Substring(8, 1));
+                }
                 root.Envelope.Body.DOD_DDPO.PeriodEnd = Date(line.Substring(9, 8));
                 root.Envelope.Body.DOD_DDPO.PeriodStart = Date(line.Substring(41, 8));
                 root.MetaData.CreationOrgin = OE(line.Substring(54, 1));
@@ -54,8 +88,12 @@
                 root.Envelope.Header.taxpayer.resident = Bool1(line.Substring(58, 1));
                 root.Envelope.Body.DOD_DDPO.IsTax9Article = Bool1(line.Substring(60, 1));
                 root.Envelope.Body.DOD_DDPO.IsTaxPayerUserOfEconomicZone = Bool1(line.Substring(66, 1));
-                // This overwrites the value read from offset 8 of the 001 record.
-                root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(line.Substring(67, 1));
+                // By default this overwrites the value read from offset 8 of an earlier 001
+                // record. It is skipped when the caller wants the digit from the 001 record.
+                if (EconomicZoneNoFrom != EconomicZoneNoSource.DocumentRecord)
+                {
+                    root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(line.Substring(67, 1));
+                }
                 root.Envelope.Body.DOD_DDPO.IsTax16Article = Bool1(line.Substring(70, 1));
                 root.Envelope.Body.DOD_DDPO.IsTax17Article = Bool1(line.Substring(71, 1));
                 root.Envelope.Body.DOD_DDPO.IsTax17Article6Item = Bool1(line.Substring(72, 1));
